TermTypeInfo says the same things more than once, and part of it describes a choice that never happens. Both constructors fill in the same basic fields, the variable flag is set and then reversed further down, and the types are copied out of a definition in two places. The lookup collects candidates in a list that never holds more than one, then ranks them by parameter count. Please simplify this so each rule appears once and the code shows how a definition is really picked. Inference results, errors and the existing ways to create a node must stay the same.

The class holds the type data for one term, and most of its work happens while it is being constructed. Reading the two constructors side by side, I see the same assignments of Expr, Parent, ParameterIndex and Level in both, along with an explicit null for TypeDefinitionConditions and an initial true for IsVariableTerm. Nothing there is wrong in itself, but a reader has to compare the two bodies to learn that these parts agree.

The variable flag is the more awkward part. In the constructor that takes firstOccurrence, the flag is set to true and then overwritten with the other node's value, and a comment exists only to explain that. In the constructor that looks up a definition, it starts as true, becomes false when typeDef is found, and may return to true if the comparer has no definition list for the name. That is up to three writes for one yes or no answer.

The lookup has a different problem. BuildTypeDefinition creates typeList, adds to it at a single point, and hands it to ClosestStructure when the count is above zero. Its own summary admits that at most one candidate is ever added. ClosestStructure therefore always leaves through its first branch, the one for a count of one, and the preference for list objects and the ordering by ParameterCount never run.

This matters because the unused part reads like a rule. The comment in ClosestStructure says that if every candidate has fewer parameters than the expression, the result is null. Take a chosen definition with one parameter and an expression with two. The list holds one entry, the first branch returns it, and ParameterCount is never compared. Someone who trusts the comment would look for a null that does not come.

I could make the ranking real by adding every consistent definition to the list, but that would be a change of behaviour: a one-parameter definition that is accepted today could lose to another, or to null. Nothing in this code says that is wanted. The honest simplification is to return the wrapped definition where it is built and to drop the list together with ClosestStructure, which is private and has its only sensible use in this lookup.

With that, the single-definition case gives the same object as before. For the one-parameter definition and the two-parameter expression, the present lines return typeDefList[0], and the new lines return the new TermTypeDefinition directly. When nothing is added, the present lines reach the else and return null, and the new ones fall through to the final return null. The branch that sets HasObjectDefinitionError stays where it is and still ends in null.

For the constructors I want a private one that takes expr, parent, paramIndex and level, and both existing constructors chain to it. The inference code creates nodes through the five-argument and the seven-argument form, so those signatures must keep their shape. A four-argument overload cannot be confused with either of them, and being private it offers no new way to create a half-filled node from outside.

The explicit null for TypeDefinitionConditions can go, because an automatically implemented property of a reference type starts out as null. The firstOccurrence constructor never sets it afterwards, so such a node still has no conditions. The lookup constructor still sets it from typeDef.TypeDefConditions, and only when a definition is found.

The private constructor deliberately leaves IsVariableTerm alone, since the two callers have different answers for it. The firstOccurrence constructor copies the flag once. The lookup constructor computes it once, at the end, as true when typeDef is null or when GetObjectDefinitionList returns null for the name. While the constructor is still running, the flag holds false instead of true, but the lookup does not consult it and Build receives typeDef, not the node.

Three cases show that the flag agrees. With no definition found, it is true today because nothing clears it, and the new expression is true from its first half alone. With a definition and a non-null list, today it goes true, false and stays false, while the new expression is false or false. With a definition but a null list at the final lookup, today it goes true, false, true, and the new expression is true through its second half.

The order of calls to the comparer deserves care, because that object may do work when asked; a comment beside one such call speaks of synchronizing object data. Today the final lookup happens only when a definition was found, and after Build has run. The short-circuit keeps the first condition, and placing the assignment after the if block keeps the second. I also leave the synchronizing call itself untouched, even though its result is discarded.

The third repetition is reading EffectiveTypeDefinition and DefinedTypes from typeDef, which occurs in the lookup constructor and again in SetInferredDefinition. A small private method, ReadTypesFromDefinition, can serve both. It takes no argument and reads the typeDef field, so it can be called after Build. That timing matters: Build is given the definition and possibly changes it, so I do not want to fold the read into the assignment of typeDef, which comes earlier.

TypeDefinitionConditions stays out of that method. SetInferredDefinition does not refresh it today, and moving it into the shared method would silently alter nodes that receive an inferred definition later. The firstOccurrence constructor does not use the method either, because it wraps the other node's types in a new DefinedTypeList, and reading straight from the shared typeDef would lose that separation. It would also pass over the null check on the other node's DefinedTypes.

A test should pin the outcomes, not the structure: the flag in the three cases above, a definition with fewer parameters than the expression still being selected, and HasObjectDefinitionError being set when the list is valid but nothing in it is consistent. It should also check that a repeated occurrence gets its own DefinedTypeList, and that an inferred definition refreshes both types while leaving conditions alone. IsListObject and ParameterCount on TermTypeDefinition may have other users; that still has to be checked, so I leave them in place.

@@ -68,31 +68,31 @@
         /// TypeDefinitionConditions are not carried over.
         /// </summary>
         internal TermTypeInfo(MathInfo expr, TermTypeInfo firstOccurrence, TermTypeInfo parent, int paramIndex, int level)
-        {
-            Expr = expr;
-            Parent = parent;
-            ParameterIndex = paramIndex;
-            IsVariableTerm = true;
-            TypeDefinitionConditions = null;
-            Level = level;
+            : this(expr, parent, paramIndex, level)
+        {
             typeDef = firstOccurrence.typeDef;
             EffectiveTypeDefinition = firstOccurrence.EffectiveTypeDefinition;
             if (firstOccurrence.DefinedTypes != null)
                 DefinedTypes = new DefinedTypeList(firstOccurrence.DefinedTypes);
-            // Takes the other node's variable flag, overriding the true set above.
             IsVariableTerm = firstOccurrence.IsVariableTerm;
         }
 
-        internal TermTypeInfo(MathInfo expr, TermTypeInfo parent, int paramIndex, TypeVariableBuilder genericBuilder, 
-            bool isVariable, int level, ITypeComparer typeComparer)
+        /// <summary>
+        /// Sets the term's place in the expression tree, which the other constructors share. The
+        /// type data and the variable flag are left to them.
+        /// </summary>
+        private TermTypeInfo(MathInfo expr, TermTypeInfo parent, int paramIndex, int level)
         {
             Expr = expr;
             Parent = parent;
             ParameterIndex = paramIndex;
-            IsVariableTerm = true;
             Level = level;
-            TypeDefinitionConditions = null;
-            // The term counts as variable unless a definition is found.
+        }
+
+        internal TermTypeInfo(MathInfo expr, TermTypeInfo parent, int paramIndex, TypeVariableBuilder genericBuilder, 
+            bool isVariable, int level, ITypeComparer typeComparer)
+            : this(expr, parent, paramIndex, level)
+        {
             typeDef = BuildTypeDefinition(typeComparer);
             if (typeDef != null)
             {
@@ -103,16 +103,13 @@
                 // Clears the builder's reference, so the builder no longer holds the list this
                 // node now owns.
                 genericBuilder.Conditions = null;
-                EffectiveTypeDefinition = typeDef.EffectiveTypeDefinition;
-                DefinedTypes = typeDef.DefinedTypes;
+                // Read only now, after Build has worked on the definition.
+                ReadTypesFromDefinition();
                 TypeDefinitionConditions = typeDef.TypeDefConditions;
-                IsVariableTerm = false;
             }
-            if ( ! IsVariableTerm)
-            {
-                if (typeComparer.GetObjectDefinitionList(Expr.NameID) == null)
-                    IsVariableTerm = true;
-            }
+            // The term counts as variable unless a definition is found and its name has a
+            // definition list.
+            IsVariableTerm = typeDef == null || typeComparer.GetObjectDefinitionList(Expr.NameID) == null;
         }
 
         /// <summary>
@@ -126,6 +123,15 @@
             if (inferredDefinition.TypeDefInfo == null)
                 inferredDefinition.InitializeTypeDefInfo(typeComparer);
             typeDef = new TermTypeDefinition(Expr, inferredDefinition, typeComparer);
+            ReadTypesFromDefinition();
+        }
+
+        /// <summary>
+        /// Takes the effective type and the defined types over from the current type definition,
+        /// which must not be null. The conditions are not touched.
+        /// </summary>
+        private void ReadTypesFromDefinition()
+        {
             EffectiveTypeDefinition = typeDef.EffectiveTypeDefinition;
             DefinedTypes = typeDef.DefinedTypes;
         }
@@ -133,13 +139,12 @@
         #endregion
 
         /// <summary>
-        /// At most one candidate is ever added, so ClosestStructure just returns it. Null comes
+        /// Wraps the one chosen object definition in a TermTypeDefinition. Null comes
         /// back when the name has no valid list, when no definition is consistent (which also sets
         /// HasObjectDefinitionError), or when the chosen definition is invalid or a variable.
         /// </summary>
         private TermTypeDefinition BuildTypeDefinition(ITypeComparer typeComparer)
         {
-            List<TermTypeDefinition> typeList = new List<TermTypeDefinition>();
             IObjectTypeList objTypeListSet = typeComparer.GetObjectDefinitionList(Expr.NameID);
             if (objTypeListSet != null && objTypeListSet.IsValid)
             {
@@ -158,40 +163,13 @@
                             objDef.InitializeTypeDefInfo(typeComparer);
                             typeComparer.GetObjectDefinitionList(Expr.NameID);  // synchronize object data
                         }
-                        typeList.Add(new TermTypeDefinition(Expr, objDef, typeComparer));
+                        return new TermTypeDefinition(Expr, objDef, typeComparer);
                     }
                 }
                 else
                     HasObjectDefinitionError = true;
             }
-            if (typeList.Count > 0)
-                return ClosestStructure(typeList);
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Selects a list object definition if there is one, otherwise the definition with the fewest parameters 
-        /// that is greater than or equal to the number of expression parameters.
-        /// </summary>
-        private TermTypeDefinition ClosestStructure(List<TermTypeDefinition> typeDefList)
-        {
-            // Example: with candidates of 1, 2 and 3 parameters and no list object, a 2-parameter
-            // expression gets the 2-parameter definition. If every candidate has fewer parameters
-            // than the expression, the result is null.
-            if (typeDefList.Count == 1)
-                return typeDefList[0];
-            else
-            {
-                foreach (TermTypeDefinition t in typeDefList.Where(t => t.IsListObject))
-                    return t;
-                foreach (TermTypeDefinition t in typeDefList.OrderBy(t => t.ParameterCount))
-                {
-                    if (t.ParameterCount >= Expr.ParameterCount)
-                        return t;
-                }
-                return null;
-            }
+            return null;
         }
 
         /// <summary>
